Every zone on the path blends speed, bank, x angle and look-at with the same slow-start, slow-end cubic curve, and there is no way to change that. Some transitions, such as a steady speed ramp or a bank that should start or settle sharply, need a different shape. Each event should be able to pick its own transition curve. Existing events, including ones built in code, must keep today's curve.

Inside a zone, UpdateValues computes progress from 0 to 1 across the transition distance and passes it to EaseInOutCubic for every value it drives. The speed, bank and x angle ease from the stored baseline to the event's target, and the look-at factor eases from 0 to 1. The curve is hard-wired at each of these four call sites, so an event can choose where its zone lies and what it changes, but not how the change develops across the zone. A linear speed ramp or an ease-out bank cannot be expressed at all.

I want the curve to be a setting on each TAPEvent, because zones on one path can reasonably want different shapes. I will add a public enum nested in the component with EaseInOutCubic, Linear, EaseInCubic and EaseOutCubic, plus a field on TAPEvent that defaults to EaseInOutCubic. EaseInOutCubic is the first member, so even a zero-initialised value means today's curve. The callers construct events with object initialisers that never mention a curve, so they keep exactly the blending they get now. Serialized events that lack the field probably load with the default as well. A small private helper takes the event, the start and end values and the progress, and returns the value on the chosen curve. The default case still calls the existing EaseInOutCubic, so that method and its documented numbers stay as they are. Replacing EaseInOutCubic with an AnimationCurve field would be more flexible, but it is heavier to author for a handful of zones. The plain formulas also match the style of the cubic that is already here.

Linear is written as plain arithmetic instead of Mathf.Lerp. Progress is already strictly between 0 and 1 inside a zone, so no clamping is needed. The look-at factor goes through the same helper. constantLookAt passes 1, and every curve returns the end value at 1: linear gives 1, ease-in gives 1, ease-out gives (0 + 1) = 1, and the existing cubic gives 1. So constantLookAt still turns fully to the target whatever curve is picked. The snap when the traveller passes a zone's end sets the exact targets, so it does not depend on the curve and needs no change. One comment claims that progress 0.5 eases to the midpoint. That holds for the default and for linear, but not for ease-in or ease-out, so I will reword it.

Here is an example with a baseline speed of 0, a target of 10, start 2, transition 1 and a distance of 2.25, which gives a progress of 0.25. Today the speed becomes 0.625. With the new setting left at its default it is still 0.625. Linear gives 2.5, EaseInCubic gives 0.15625, and EaseOutCubic gives 10 × (1 − 0.421875) = 5.78125.

A test should check three things. An event built without a curve produces 0.625 at that point. A Linear event produces 2.5. A constantLookAt event turns fully to its target under every curve.

@@ -34,6 +34,30 @@
         public Transform lookAtTarget;
         public bool modifySpeed, modifyBankValue, modifyXOrientation, modifyLookAt, constantLookAt, invertLookAt;
         public string BroadcastMessage;
+        /// <summary>
+        /// Shape of the blend from the baseline to this event's targets across the zone.
+        /// </summary>
+        public TransitionCurve curve = TransitionCurve.EaseInOutCubic;
+    }
+
+    // EaseInOutCubic stays first so an unset value keeps the original blend.
+    public enum TransitionCurve { EaseInOutCubic, Linear, EaseInCubic, EaseOutCubic }
+
+    // Moves from startValue to endValue over progress 0..1 along the event's chosen curve.
+    private float Ease(TAPEvent tapEvent, float startValue, float endValue, float progress)
+    {
+        switch (tapEvent.curve)
+        {
+            case TransitionCurve.Linear:
+                return startValue + (endValue - startValue) * progress;
+            case TransitionCurve.EaseInCubic:
+                return startValue + (endValue - startValue) * progress * progress * progress;
+            case TransitionCurve.EaseOutCubic:
+                progress = progress - 1;
+                return startValue + (endValue - startValue) * (progress * progress * progress + 1);
+            default:
+                return EaseInOutCubic(startValue, endValue, progress);
+        }
     }
 
     void Awake()
@@ -116,15 +140,15 @@
                 float progress = (currentDist - Mathf.Repeat(currentEvent.startDistance, tap.path.pathLength)) / currentEvent.transitionDistance;
 
                 // progress runs 0..1 across the zone: start 2, transition 1, distance 2.5 gives
-                // 0.5, which eases to the midpoint of baseline and target.
+                // 0.5, which the default and linear curves map to the midpoint of baseline and target.
                 if (currentEvent.modifySpeed)
-                    tap.speed = EaseInOutCubic(storedSpeed, currentEvent.speed, progress);
+                    tap.speed = Ease(currentEvent, storedSpeed, currentEvent.speed, progress);
 
                 if (currentEvent.modifyBankValue)
-                    tap.bankValue = EaseInOutCubic(storedBanking, currentEvent.bankValue, progress);
+                    tap.bankValue = Ease(currentEvent, storedBanking, currentEvent.bankValue, progress);
 
                 if (currentEvent.modifyXOrientation)
-                    tap.selfXAngle = EaseInOutCubic(storedAngle, currentEvent.angle, progress);
+                    tap.selfXAngle = Ease(currentEvent, storedAngle, currentEvent.angle, progress);
 
                 // The lerp starts from the current rotation on every call; constantLookAt uses
                 // factor 1 and turns fully to the target, invertLookAt eases back out as progress
@@ -132,7 +156,7 @@
                 if (currentEvent.modifyLookAt && currentEvent.lookAtTarget)
                     tap.transform.rotation = Quaternion.Lerp(tap.transform.rotation,
                         Quaternion.LookRotation(currentEvent.lookAtTarget.position - tap.transform.position, currentEvent.lookAtTarget.up),
-                        EaseInOutCubic(0, 1, currentEvent.constantLookAt ? 1 : currentEvent.invertLookAt ? 1 - progress : progress));
+                        Ease(currentEvent, 0, 1, currentEvent.constantLookAt ? 1 : currentEvent.invertLookAt ? 1 - progress : progress));
             }
             else
                 if(previousDist < Mathf.Repeat(currentEvent.startDistance, tap.path.pathLength) + currentEvent.transitionDistance
